A folder row reports progress only as a count of files, such as 3/10, so anyone with several folders in the list has to read and compare numbers to see how far along each one is. Each row should also show its progress at a glance, as a small bar with a percentage based on files finished. It should be easy to tell running, paused and waiting folders apart. A folder download whose total may still grow must never claim to be fully done early. Finished rows and rows with no known file count show no bar, and the existing texts stay as they are.

The row learns about progress in SetFileComplete, which receives completeCount and fileCount and turns them into one string on labelCompleteCount. Nothing else is kept from those two numbers, so the ratio between them exists only as text. With 3 and 10 on an upload, the label says "已完成：3/10", and the user has to do the division. That is tolerable for one row and poor for a list where the question is which folder is nearly finished.

The counts already arrive at the right moment and on the right path, inside the delegate handed to Util.SyncBeginInvoke. So I need no new information from the task, only a way to keep the ratio and show it. I measure by files, because that is what SetFileComplete is given. A byte-based bar would need a transferred-bytes figure that this call does not carry, and inventing one would reach into other classes for little gain.

For the drawing I have two real options: add another child control, or paint the bar from FoldTransferItem_Paint. The handler already draws the folder icon and the separator line straight onto the row, so a painted bar fits what is there. A stock ProgressBar brings its own theme colours, which get in the way of showing a paused folder differently from a running one. Painting also keeps the designer layout untouched.

Position is the one place where painting can go wrong. The icon and the line use fixed coordinates, but child labels can be scaled with the font, and a label sits on top of whatever its parent paints. A bar at fixed coordinates could end up underneath labelCompleteCount. I therefore take its bounds from the labels themselves: it starts four pixels past the right edge of labelCompleteCount, ends at the right edge of labelTransfering, and shares the count label's top and height. If the labels move, the bar moves with them.

The percentage needs a few decisions. I multiply with a long so a huge folder cannot overflow, and I let the integer division round down so that 100 appears only when every file is counted as done. A fileCount of zero or less gives NoProgress, which means nothing is drawn; zero of zero is an unknown state, and showing 0% there would be a guess. The completed count is also held between zero and fileCount, so an odd pair of numbers cannot push the fill outside its frame.

Downloads need separate care. The label adds "+" for a download folder, which tells the user that the total is open-ended. If ten files are known and ten are done, the label reads "已完成：10/10+", and a bar at 100% beside it would contradict the plus sign. I cap the download figure at 99. The bar may also step back when fileCount grows, say from 50% at 5 of 10 to 25% at 5 of 20. I accept that, since it is the truth about the files known at that moment, and holding the old value would hide it.

Two examples pin this down. An upload at 3 of 10 gives the text "已完成：3/10" today and nothing more; afterwards the text is the same and the row also has a bar filled to 30% with "30%" next to it. A download at 10 of 10 gives "已完成：10/10+" today and still will, with the bar at 99%. An upload at 10 of 10 reaches 100%.

Very small ratios deserve a thought too. One file out of 300 rounds down to 0%, so the bar is an empty frame with "0%", which I find honest enough beside the exact count. From 1% upward I make the fill at least one pixel wide, because a narrow bar could otherwise round the fill away to nothing while the text already says that something is done.

Status comes in through TaskViewUpdateUI, which reads TransferStatus before queuing its delegate. I pass that same captured value on, so the bar's colour agrees with the button image chosen in the same delegate. Running is blue, paused is orange, and everything else that still shows a bar is grey. For Completed the bar is not painted at all, because a finished row has no progress left to report, and that test sits in the drawing code so that a late count update cannot bring it back.

Count and status arrive through different calls, so the row has to remember both and repaint when either changes. I route both through one method, UpdateProgress, which takes the pair, returns early when nothing differs, and otherwise invalidates only the bar's rectangle. With many small files the percentage often stays the same between two updates, and repainting then would be wasted work.

Rows also get rebound: the list view casts an existing control to FoldTransferItem and calls ResetData with the task data, so a row probably serves several tasks during its life. ResetData must therefore not let the previous task's percentage or status carry over. I clear both to the empty state right after the labels are made visible and before the new task's values are applied. Without that, the new count could briefly be combined with the old status, for example in the paused colour.

Repeated repainting raises the question of flicker. The row's constructor does nothing but call InitializeComponent, so no buffering is asked for there. I turn on DoubleBuffered in the constructor, after InitializeComponent, because the bar changes far more often than the icon or the separator. The constructor keeps its TransferTask parameter, so code that creates a row with new FoldTransferItem(taskData) is unaffected.

Threading stays simple as long as the progress fields are touched only on the UI thread. The updates from SetFileComplete and TaskViewUpdateUI happen inside the delegates given to Util.SyncBeginInvoke, and ResetData already writes to controls directly, so it presumably runs on the UI thread as well. I read the labels' bounds only from these same paths and from painting, so no locking is needed.

A test should concentrate on the percentage: 3 of 10 gives 30 for both directions, 10 of 10 gives 100 for an upload and 99 for a download, 0 of 10 gives 0, and any count with a zero total gives no bar. By hand I would check that pausing turns the bar orange, that finishing removes it, and that rebinding a finished row to a fresh task shows that task's own progress. A look at a higher font scaling would confirm that the bar still sits beside the count and not under it.

@@ -1,5 +1,6 @@
 /*
- * Shows one folder transfer as a row: a name, a size, progress labels and pause/resume, cancel and
+ * Shows one folder transfer as a row: a name, a size, progress labels, a painted progress bar with
+ * the percentage of files done, and pause/resume, cancel and
  * priority buttons. ResetData binds the row to a TransferTask and registers it as that task's
  * view. The task then pushes progress back through SetRunningFileName, SetFileComplete and
  * TaskViewUpdateUI, and each of these hands its label changes to Util.SyncBeginInvoke. The button
@@ -57,9 +58,26 @@
         /// the label only when the task's size has changed.
         /// </summary>
         private long totalsize;
+        /// <summary>
+        /// Value of progressPercent while no file count is known; no bar is drawn then.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Highest percentage shown for a download folder, whose file count may still grow.
+        /// </summary>
+        private const int MaxOpenEndedPercent = 99;
+        /// <summary>
+        /// Percentage and status the progress bar is painted with. Both are changed only through
+        /// UpdateProgress, on the UI thread.
+        /// </summary>
+        private int progressPercent = NoProgress;
+        private TransferStatusEnum progressStatus = TransferStatusEnum.NotBegin;
+
         public FoldTransferItem(TransferTask task)
         {
             InitializeComponent();
+            // The progress bar is repainted often, so paint the row through a buffer.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -80,6 +98,9 @@
             this.labelTransfering.Visible = true;
             this.labelCompleteCount.Visible = true;
             this.btnUploadFirst.Visible = true;
+            // Drop the previous task's progress, so its status is never combined with the count of
+            // the new task.
+            UpdateProgress(NoProgress, TransferStatusEnum.NotBegin);
             SetFoldName(Path.GetFileName(transferTask.LocalPath));
             SavePath = transferTask.LocalPath;
             totalsize = transferTask.TotalSize;
@@ -148,7 +169,9 @@
             // "已完成：3/10+". The "+" is left off for uploads.
             Util.SyncBeginInvoke(this, delegate
             {
-                labelCompleteCount.Text = "已完成：" + completeCount + "/" + fileCount +  (transferTask.IsDownloadFold() ? "+" : "");
+                bool isDownload = transferTask.IsDownloadFold();
+                labelCompleteCount.Text = "已完成：" + completeCount + "/" + fileCount + (isDownload ? "+" : "");
+                UpdateProgress(CalculatePercent(completeCount, fileCount, isDownload), progressStatus);
                 if (transferTask.TotalSize != totalsize)
                 {
                     label_size.Text = Util.CalculateFileSize(transferTask.TotalSize);
@@ -174,6 +197,8 @@
             TransferStatusEnum status = transferTask.TransferStatus;
             Util.SyncBeginInvoke(this, delegate
             {
+                // The bar takes its colour from the status and is not drawn once completed.
+                UpdateProgress(progressPercent, status);
                 if (status == TransferStatusEnum.NotBegin)
                 {
                     btnStatus.Image = Properties.Resources.zt;
@@ -221,8 +246,9 @@
 
         private void FoldTransferItem_Paint(object sender, PaintEventArgs e)
         {
-            // Draws the folder icon beside the name and a one-pixel separator along the bottom of
-            // the row.
+            // Draws the progress bar, the folder icon beside the name and a one-pixel separator
+            // along the bottom of the row.
+            DrawProgress(e.Graphics);
             e.Graphics.DrawImage(Properties.Resources.foldbig, new Rectangle(3, 12, 16, 16));
             using (Pen pen1 = new Pen(Color.Gainsboro, 1))
                 e.Graphics.DrawLine(pen1, this.p1, this.p2);
@@ -235,6 +261,79 @@
             {
                 transferTask.FTCallback.ActionCallback((int)FTButtonCallBack.RESUMEFIRST, transferTask);
             }
+        }
+
+        /// <summary>
+        /// Percentage of files done, rounded down so that 100 means every file. Returns NoProgress
+        /// when the file count is unknown.
+        /// </summary>
+        private static int CalculatePercent(int completeCount, int fileCount, bool countMayGrow)
+        {
+            if (fileCount <= 0)
+                return NoProgress;
+            int done = Math.Max(0, Math.Min(completeCount, fileCount));
+            int percent = (int)(done * 100L / fileCount);
+            return countMayGrow ? Math.Min(percent, MaxOpenEndedPercent) : percent;
+        }
+
+        /// <summary>
+        /// Stores what the progress bar shows and repaints its area if anything changed.
+        /// </summary>
+        private void UpdateProgress(int percent, TransferStatusEnum status)
+        {
+            if (percent == progressPercent && status == progressStatus)
+                return;
+            progressPercent = percent;
+            progressStatus = status;
+            this.Invalidate(GetProgressBounds());
+        }
+
+        /// <summary>
+        /// Area of the bar and its percentage: the free space right of the complete count. It is
+        /// taken from the labels, so it follows them when the control is scaled.
+        /// </summary>
+        private Rectangle GetProgressBounds()
+        {
+            int left = labelCompleteCount.Right + 4;
+            return new Rectangle(left, labelCompleteCount.Top,
+                labelTransfering.Right - left, labelCompleteCount.Height);
+        }
+
+        private static Color GetProgressColor(TransferStatusEnum status)
+        {
+            switch (status)
+            {
+                case TransferStatusEnum.Running:
+                    return Color.DodgerBlue;
+                case TransferStatusEnum.Pause:
+                    return Color.Orange;
+                default:
+                    return Color.Silver;
+            }
+        }
+
+        private void DrawProgress(Graphics g)
+        {
+            if (progressPercent == NoProgress || progressStatus == TransferStatusEnum.Completed)
+                return;
+
+            // Reserve room for the widest text, so the bar keeps its length as the number grows.
+            Rectangle bounds = GetProgressBounds();
+            int textWidth = TextRenderer.MeasureText("100%", this.Font).Width;
+            Rectangle bar = new Rectangle(bounds.Left, bounds.Top + 2,
+                bounds.Width - textWidth, bounds.Height - 4);
+            Rectangle textArea = new Rectangle(bar.Right, bounds.Top, textWidth, bounds.Height);
+
+            using (Pen border = new Pen(Color.Silver, 1))
+                g.DrawRectangle(border, bar.Left, bar.Top, bar.Width - 1, bar.Height - 1);
+            if (progressPercent > 0)
+            {
+                int fillWidth = Math.Max(1, (bar.Width - 2) * progressPercent / 100);
+                using (SolidBrush fill = new SolidBrush(GetProgressColor(progressStatus)))
+                    g.FillRectangle(fill, bar.Left + 1, bar.Top + 1, fillWidth, bar.Height - 2);
+            }
+            TextRenderer.DrawText(g, progressPercent + "%", this.Font, textArea, this.ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
         protected override void Dispose(bool disposing)
